The mail server and proxy settings dialog handles failure badly. If the server check throws, the test button stays disabled and the label stays on "...". If the server is not enabled or its host is blank, pressing test says nothing at all. A ticked proxy with no host, or with a port that is not a number from 1 to 65535, is accepted by both test and confirm. Failed saves and resets are not handled either.

Tell the user what went wrong in each case, refuse such proxy entries before they take effect, and keep the dialog open when confirming fails. A blank proxy port must remain acceptable.

The worst case is the test button. The handler disables bCheck, writes "..." into lWan, calls LogSrvCheck and only then enables the button again, with nothing guarding that sequence. If LogSrvCheck throws, the last statement never runs. The user is left with a dead button and a label that suggests the check is still going, and the only way out is to close the dialog and open it again.

The same handler has a silent path. The check runs only when cbWan is ticked and the trimmed host is not empty. Otherwise lWan keeps the empty string it was given at the top, so a press on the button looks as if it did nothing. The two causes differ, so I want two texts: one for a server that is not enabled and one for a host that is not filled in. The existing success and failure texts stay, and a result of 1 is still the only success.

Proxy input is the third gap. Both test and confirm copy the text boxes straight into AppSrv, whatever they hold. With the proxy ticked, a host of proxy1 and a port of 80a, the present confirm handler assigns "80a" to AppSrv.WebProxyPort and carries on to Save. Whatever reads that port later probably has to turn it into a number, far from the place where the mistake was made. With the new check, int.TryParse rejects 80a, the port box gets the focus, a message states the allowed range, and AppSrv is not touched. A port of 70000 parses but is above 65535, so it is refused the same way, while 8080 passes through exactly as typed.

I keep the check narrow. It applies only while cbProxy is ticked, because text left in the boxes of an unused proxy is no reason to block anyone. A ticked proxy with a blank host is refused, since the tick asks for a proxy and the entry names none. A blank port is still accepted: the code that consumes it may well have a default, and I have no grounds here for taking that away. Trimming is used only for the check, so the strings handed to AppSrv are the same as before.

Test and confirm need the same rule, so it belongs in one private method that returns a bool and reports the problem itself. Handling bad ports in cbProxy's change handler would not work, because the port is typed after the box is ticked. Filtering keystrokes would miss pasted text and still would not catch a missing host. Checking at the moment the values are about to be used covers every route into them.

For the button I use try with a finally that enables it, and I move the disabling down to just before the try. Today the proxy assignments sit between the disabling and the check, so an exception there would strand the button too. Moving the line also means a refused proxy entry can simply return, with no button state to restore. I catch System.Exception because I do not know which types LogSrvCheck can raise, and for someone testing a connection any of them means the test failed. The label then shows the usual failure text and a message box carries the exception's own message, which may be too long for a label.

On confirm, Save can fail when the user's settings file cannot be written. By then the values have already gone into AppSrv and into the settings object, so they apply to the running program and only the writing has failed. The message says exactly that. I do not roll the values back: the test button already leaves its proxy values in AppSrv after a cancel, and undoing them here would make confirm behave differently from test. Pressing confirm again simply retries the save.

Keeping the dialog open relies on DialogResult. The confirm handler never calls Close, so the button probably carries a dialog result that ends the modal loop. Windows Forms sets that result on the form before the click handlers run, so putting it back to None inside the handler keeps the dialog open. If the form is shown without a modal loop, the assignment is harmless. That the button is set up this way still has to be confirmed in the designer.

Reset writes to the settings store as well, so it gets the same treatment: a failure is reported instead of escaping from the handler. A successful reset stays as quiet as it is now, and the fields are still not reloaded, as its comment says. The login form creates this dialog with the parameterless constructor, and a test looks it up among the open forms; neither is affected, since only handlers change and the new methods are private.

A test should pin the port rule first: with the proxy ticked and a host given, blank, 1 and 65535 pass, while 0, 65536 and 80a are refused and leave AppSrv.WebProxyPort as it was. It should also show that 80a passes when the proxy is not ticked. For the button, the case that matters is a check that throws, after which bCheck is enabled and lWan shows the failure text. The message boxes are modal, so an automated test has to dismiss them.

@@ -2,7 +2,8 @@
  * Edits the mail server host and web proxy settings. On load it fills the fields from the saved
  * OQHostWan setting and from AppSrv's current proxy values. The test button pushes the typed proxy
  * values into AppSrv and checks the host. Confirm pushes them again and persists host and proxy
- * into the application settings.
+ * into the application settings. Both refuse an unusable proxy entry first, and a failed test,
+ * save or reset is reported to the user.
  */
 namespace GARDAREX.Mail {
     public partial class FormLogOption : GARDAREX.Win.MyForm {
@@ -30,7 +31,9 @@
         private void bCheck_Click(object sender, System.EventArgs e) {
             this.lWan.Text = "";
             this.lLan.Text = "";
-            this.bCheck.Enabled = false;
+            if (!this.CheckProxyInput()) {
+                return;
+            }
 
             // Proxy values are applied before the check so the test goes through the typed proxy;
             // they stay set on AppSrv even if the dialog is then cancelled.
@@ -41,14 +44,24 @@
             GARDAREX.Win.AppSrv.WebProxyDomain = this.DbProxyDomain.Text;
 
             string host = this.tbWan.Text.Trim();
-            if (this.cbWan.Checked && host != "") {
-                this.lWan.Text = "...";
-                int result = GARDAREX.Win.AppSrv.LogSrvCheck(host);
-                // Only a result of 1 counts as success; any other value shows failure.
-                this.lWan.Text = (result == 1 ? "测试成功" : "测试失败");
+            this.bCheck.Enabled = false;
+            try {
+                if (!this.cbWan.Checked) {
+                    this.lWan.Text = "服务器未启用";
+                } else if (host == "") {
+                    this.lWan.Text = "未填写服务器";
+                } else {
+                    this.lWan.Text = "...";
+                    int result = GARDAREX.Win.AppSrv.LogSrvCheck(host);
+                    // Only a result of 1 counts as success; any other value shows failure.
+                    this.lWan.Text = (result == 1 ? "测试成功" : "测试失败");
+                }
+            } catch (System.Exception ex) {
+                this.lWan.Text = "测试失败";
+                this.ReportFailure("服务器测试失败。\r\n" + ex.Message);
+            } finally {
+                this.bCheck.Enabled = true;
             }
-            this.bCheck.Enabled = true;
-
         }
 
         //代理服务器
@@ -67,11 +80,20 @@
         //重置
         private void bReset_Click(object sender, System.EventArgs e) {
             // Restores the settings defaults; the form's fields are not reloaded.
-            GARDAREX.Mail.Properties.Settings.Default.Reset();
+            try {
+                GARDAREX.Mail.Properties.Settings.Default.Reset();
+            } catch (System.Exception ex) {
+                this.ReportFailure("设置重置失败。\r\n" + ex.Message);
+            }
         }
 
         //确认
         private void bOk_Click(object sender, System.EventArgs e) {
+            if (!this.CheckProxyInput()) {
+                // None keeps the modal dialog open so the entry can be corrected.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             GARDAREX.Mail.Properties.Settings.Default.OQKey.Trim();
 
             GARDAREX.Win.AppSrv.WebProxyHost = this.DbProxyHost.Text;
@@ -91,7 +113,40 @@
             GARDAREX.Mail.Properties.Settings.Default.OQProxyPwd = this.DbProxyPwd.Text;
             GARDAREX.Mail.Properties.Settings.Default.OQProxyDomain = this.DbProxyDomain.Text;
 
-            GARDAREX.Mail.Properties.Settings.Default.Save();
+            try {
+                GARDAREX.Mail.Properties.Settings.Default.Save();
+            } catch (System.Exception ex) {
+                // The values already apply to this run; only writing them failed.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                this.ReportFailure("设置保存失败，仅在本次运行中有效。\r\n" + ex.Message);
+            }
+        }
+
+        //检查代理设置
+        private bool CheckProxyInput() {
+            if (!this.cbProxy.Checked) {
+                return true;
+            }
+            if (this.DbProxyHost.Text.Trim() == "") {
+                this.DbProxyHost.Focus();
+                this.ReportFailure("请填写代理服务器地址。");
+                return false;
+            }
+            // An empty port is allowed; anything typed must be a valid port number.
+            string port = this.DbProxyPort.Text.Trim();
+            int number;
+            if (port != "" && (!int.TryParse(port, out number) || number < 1 || number > 65535)) {
+                this.DbProxyPort.Focus();
+                this.ReportFailure("代理服务器端口必须是 1 到 65535 之间的数字。");
+                return false;
+            }
+            return true;
+        }
+
+        //提示错误
+        private void ReportFailure(string message) {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
